Checking a document before it is sent currently establishes only that it has a unique id. An entry with no class code, format code, language or hash passes, and the gap surfaces later, in a mapper or at the registry. Callers should be able to learn everything that is missing at once, by property name, or have the document rejected with that list. What counts as required must depend on whether a source is submitting or a repository is registering, and on-demand documents must not be faulted for creation time, hash or size. Patient is out of scope, and the existing check must behave exactly as before.

The only check this class offers today is Validate, and its own comment says that only UniqueId is looked at. A null or empty value throws InvalidDocumentException, and anything else passes. The other metadata consists of plain auto-properties, so nothing on the object says which of them a document entry can do without and which it cannot.

That matters because the gap is found late and in an unhelpful form. I know that one service provider in the program reads FormatCode.Code directly while it guards ClassCode against null, so a missing format code there is a null reference rather than a clear message. Where a value is passed on empty instead, the registry is probably the first to object, and by then the caller is a network hop away from the mistake.

Making Validate stricter is the obvious move, and I reject it. Its callers rely on a document with a UniqueId being acceptable, and the comment on UniqueId itself distinguishes Direct from non-Direct use, where the metadata is probably thinner. Tightening that method would reject documents that pass today. So Validate keeps its body, and the fuller check is something a caller asks for; only Validate's comment gains a pointer to it.

Required is not one fixed set, either. When a source submits a document, the repository has yet to contribute its own identifier and may still compute the hash and size. When the repository registers the entry, those three have to be there. I therefore want the caller to say which stage applies, with two values, Submission and Registration, where the later stage includes everything the earlier one asks for. A single list would either fault honest submissions or let incomplete registrations through.

The second variable is IsOnDemand. An on-demand entry describes content that is assembled when somebody retrieves it, so there is no fixed creation time, hash or size to state. Those three requirements have to fall away when the flag is set, while RepositoryOid still applies at registration because a consumer needs to know whom to ask. I also want the flag to carry a comment saying this, since a bare boolean gives no hint that it changes the rules.

For expressing the rules I choose a small private attribute on each property over a long method with one condition per field. With the method, the rule for Hash lives far from Hash, and whoever adds a property has no prompt to think about it. With the attribute, the requirement sits directly above the declaration, next to the comments that already record the database column and the CDA origin. The price is reflection, which I keep to one lookup of the properties held in a static field, plus a GetValue for each requirement that applies.

The set is UniqueId, SourcePatientId, CreationTime, LanguageCode, MimeType and the six single codes for type, class, confidentiality, format, healthcare facility and practice setting. That makes eleven at submission. Hash, Size and RepositoryOid bring it to fourteen at registration. For an on-demand document the counts are ten and eleven, because CreationTime drops out of the first, and Hash and Size drop out of the second as well.

Deciding that a value is missing needs care for the codes. An XdsCodeBo instance whose Code is empty is as useless as a null one, so both count. Strings follow the rule Validate already applies, null or empty, and I deliberately do not treat whitespace as missing, because the two checks would then disagree about the same UniqueId. The attribute is meant for strings and codes only, and its comment says so, since any other type would always read as missing.

Patient is the awkward one. It begins as an object holding an empty id, not as null, so a null test would never report a forgotten patient and would give false comfort. Comparing against the initial instance would go wrong if somebody fills that instance in place. I would sooner leave it out and state that in the comment on the new method than include a check that misleads. Authors and EventCodeList stay out for a different reason: an entry may legitimately have none.

Take a document with UniqueId "1.2.3", every other required value filled, but FormatCode null and Hash null. Today Validate accepts it and there is nothing more to ask. Under the new code, asking for the missing metadata at Submission gives a list with just FormatCode, and at Registration it gives FormatCode and Hash. The throwing form at Registration raises InvalidDocumentException with the text "The Document with UniqueId '1.2.3' is missing metadata required for Registration: FormatCode, Hash."

Now set IsOnDemand on that same document. Registration reports FormatCode alone, because the absent hash is no longer a fault. Give it a FormatCode whose Code is an empty string and the answer does not change. Give it a real code and the list is empty, so the throwing form returns quietly. Validate accepts the document in every one of these variations, as it does now.

I want both a list and a throwing form because they serve different callers. A service that rejects a request wants the exception type this class already uses, while a screen or a batch import wants to show the gaps without catching anything. The throwing form is built on the list, so the two cannot drift apart. UniqueId is part of the set too, so a document lacking it is reported along with everything else instead of hiding the remaining gaps, and the message then simply shows empty quotes.

Two details protect existing behaviour. Reflection gives no promise about property order, so I sort by name ordinally, which keeps the message and the list stable. And the new members are methods, nested types and a private static field, not properties, so a serializer or mapper that walks the public properties of DocumentBo meets the same set as before. The new names are also nested inside the class, which avoids a clash with anything else in the namespace.

Tests should pin the full list for a new DocumentBo at both stages, with the eleven and fourteen names in order, and the shorter lists for an on-demand one. They should cover a code object with an empty Code, a completely filled document that passes at Registration, and the exact message for two missing values. One more should hold Validate to its present contract: a document with nothing but a UniqueId still passes it. Which callers should adopt the fuller check is a separate decision, to be made where each one knows its stage.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using GalraNo.Hie.Core.BusinessObjects;
 using GalraNo.Hie.Xds.Core.BusinessLayer.Exceptions;
 
@@ -17,6 +20,7 @@
         /// Non-Direct. This is the SourceId when the PNR is the actual source of the document.
         /// Direct.  This is the repositoryUniqueId used to uniquely identify the repository sending the document.
         /// </summary>
+        [RequiredMetadata(MetadataStage.Submission)]
         public string UniqueId { get; set; }
 
         /// <summary>
@@ -60,12 +64,14 @@
         /// DB:XDS_DOCUMENT_VERSION:SOURCE_PATIENT_ID
         /// CDA: recordTarget patient id from the encounter
         /// </summary>
+        [RequiredMetadata(MetadataStage.Submission)]
         public string SourcePatientId { get; set; }
 
         /// <summary>
         /// DB:XDS_DOCUMENT_VERSION:CREATION_TIME
         /// CDA: encompassingEncounter effectiveTime(time of document creation.)
         /// </summary>
+        [RequiredMetadata(MetadataStage.Submission, StableOnly = true)]
         public string CreationTime { get; set; }
 
         /// <summary>
@@ -84,16 +90,19 @@
         /// DB:XDS_DOCUMENT_VERSION:LANGUAGE_CODE
         /// CDA: languageCode
         /// </summary>
+        [RequiredMetadata(MetadataStage.Submission)]
         public string LanguageCode { get; set; }
 
         /// <summary>
         /// DB:XDS_DOCUMENT_VERSION:HASH
         /// </summary>
+        [RequiredMetadata(MetadataStage.Registration, StableOnly = true)]
         public string Hash { get; set; }
 
         /// <summary>
         /// DB:XDS_DOCUMENT_VERSION:SIZE
         /// </summary>
+        [RequiredMetadata(MetadataStage.Registration, StableOnly = true)]
         public string Size { get; set; }
 
         /// <summary>
@@ -118,33 +127,39 @@
         /// DB:XDS_DOCUMENT_TYPE
         /// CDA: code
         /// </summary>
+        [RequiredMetadata(MetadataStage.Submission)]
         public XdsCodeBo TypeCodeBo { get; set; }
 
         /// <summary>
         /// XDS_CODE_DOCUMENT:XDS_CODE:XDS_CODE_ID;
         /// </summary>
+        [RequiredMetadata(MetadataStage.Submission)]
         public XdsCodeBo ClassCode { get; set; }
 
         /// <summary>
         /// XDS_CODE_DOCUMENT:XDS_CODE:XDS_CODE_ID;
         /// DB:XDS_CODE_CLASS
         /// </summary>
+        [RequiredMetadata(MetadataStage.Submission)]
         public XdsCodeBo ConfidentialityCode { get; set; }
 
         /// <summary>
         /// XDS_DOCUMENT_VERSION:XDS_CODE:XDS_CODE_ID;
         /// DB:XDS_CODE_FORMAT
         /// </summary>
+        [RequiredMetadata(MetadataStage.Submission)]
         public XdsCodeBo FormatCode { get; set; }
 
         /// <summary>
         /// XDS_DOCUMENT_VERSION:XDS_CODE:XDS_CODE_ID;
         /// </summary>
+        [RequiredMetadata(MetadataStage.Submission)]
         public XdsCodeBo HealthcareFacilityCode { get; set; }
 
         /// <summary>
         /// XDS_DOCUMENT_VERSION:XDS_CODE:XDS_CODE_ID;
         /// </summary>
+        [RequiredMetadata(MetadataStage.Submission)]
         public XdsCodeBo PracticeSettingCode { get; set; }
 
         /// <summary>
@@ -176,6 +191,7 @@
         /// 
         /// The Repository unique identifier
         /// </summary>
+        [RequiredMetadata(MetadataStage.Registration)]
         public string RepositoryOid { get; set; }
 
         #endregion
@@ -191,6 +207,7 @@
 
         #region EHNAnced
 
+        [RequiredMetadata(MetadataStage.Submission)]
         public string MimeType { get; set; }
 
         #endregion
@@ -207,12 +224,17 @@
 
         public string Status { get; set; }
 
+        /// <summary>
+        /// The content of an on-demand document is assembled when it is retrieved, so its CreationTime,
+        /// Hash and Size are never reported as missing metadata.
+        /// </summary>
         public bool IsOnDemand { get; set; }
 
         #endregion
 
         /// <summary>
         /// Only UniqueId is checked; a null or empty value throws InvalidDocumentException.
+        /// Use ValidateMetadata to check the other required metadata as well.
         /// </summary>
         public void Validate()
         {
@@ -222,6 +244,127 @@
             }
         }
         
+        #region Metadata completeness
+
+        /// <summary>
+        /// The step a document entry is about to take on its way to the registry. Each stage also
+        /// requires everything that the stages before it require.
+        /// </summary>
+        public enum MetadataStage
+        {
+            /// <summary>
+            /// A source sends the document to a repository, which can still supply its own values.
+            /// </summary>
+            Submission = 0,
+
+            /// <summary>
+            /// A repository sends the document entry to the registry, so the values supplied by the
+            /// repository have to be present too.
+            /// </summary>
+            Registration = 1
+        }
+
+        /// <summary>
+        /// Marks a property that has to be filled from the given stage on. 
+        /// Only meant for properties of type string or XdsCodeBo; any other type is always seen as missing.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RequiredMetadataAttribute : Attribute
+        {
+            public RequiredMetadataAttribute(MetadataStage requiredFrom)
+            {
+                RequiredFrom = requiredFrom;
+            }
+
+            public MetadataStage RequiredFrom { get; private set; }
+
+            /// <summary>
+            /// True when the property is not required of an on-demand document.
+            /// </summary>
+            public bool StableOnly { get; set; }
+        }
+
+        private static readonly List<KeyValuePair<PropertyInfo, RequiredMetadataAttribute>> RequiredProperties =
+            FindRequiredProperties();
+
+        /// <summary>
+        /// Returns the names of the properties which are required at the given stage but have no value,
+        /// sorted by name. The list is empty when nothing is missing.
+        /// 
+        /// A code without a Code value counts as missing. Patient is not covered, because it starts as an
+        /// empty id instead of null. Authors and EventCodeList are optional and are not covered either.
+        /// </summary>
+        public List<string> GetMissingMetadata(MetadataStage stage)
+        {
+            return RequiredProperties
+                .Where(entry => IsRequired(entry.Value, stage) && IsMissing(entry.Key.GetValue(this, null)))
+                .Select(entry => entry.Key.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidDocumentException naming every property reported by GetMissingMetadata for the
+        /// given stage.
+        /// </summary>
+        public void ValidateMetadata(MetadataStage stage)
+        {
+            var missing = GetMissingMetadata(stage);
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidDocumentException(string.Format(
+                    "The Document with UniqueId '{0}' is missing metadata required for {1}: {2}.",
+                    UniqueId,
+                    stage,
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        private bool IsRequired(RequiredMetadataAttribute requirement, MetadataStage stage)
+        {
+            if (requirement.StableOnly && IsOnDemand)
+            {
+                return false;
+            }
+
+            return requirement.RequiredFrom <= stage;
+        }
+
+        private static bool IsMissing(object value)
+        {
+            var code = value as XdsCodeBo;
+            if (code != null)
+            {
+                return string.IsNullOrEmpty(code.Code);
+            }
+
+            return string.IsNullOrEmpty(value as string);
+        }
+
+        /// <summary>
+        /// Reflection does not guarantee an order, so the properties are sorted to keep the results stable.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, RequiredMetadataAttribute>> FindRequiredProperties()
+        {
+            var requiredProperties = new List<KeyValuePair<PropertyInfo, RequiredMetadataAttribute>>();
+
+            foreach (var property in typeof(DocumentBo).GetProperties().OrderBy(p => p.Name, StringComparer.Ordinal))
+            {
+                var requirement = (RequiredMetadataAttribute)Attribute.GetCustomAttribute(
+                    property, typeof(RequiredMetadataAttribute));
+
+                if (requirement != null)
+                {
+                    requiredProperties.Add(
+                        new KeyValuePair<PropertyInfo, RequiredMetadataAttribute>(property, requirement));
+                }
+            }
+
+            return requiredProperties;
+        }
+
+        #endregion
+
         public bool Compressed { get; set; }
 
         public bool Encrypted { get; set; }
